The two "search this" context menus, one on the extra box and one on the definition box, each copy the selected text into the search box and then look it up. This logic is written twice, so the menus can drift apart. Both should share one path and keep behaving exactly as they do now.

Today `cautaCuvantContextMenu_Click` and `cautaCuvantToolStripMenuItem_Click` have the same body except for the source box. Each sets `searchBox.Text` to the box's `SelectedText` and then calls `cautaCuvant` with that same `SelectedText`. The comment explaining the pattern, that the selection is both shown and used as the query, sits on only one of them. A future tweak to one menu is easy to forget in the other, and the second copy gives no hint why it exists.

I plan to pull the two steps into one private method in the form that takes the selected text as a string. Each handler becomes a one-line call passing its own box's `SelectedText`. I considered passing the box itself, but that would tie the method to the control's type, and that type only needs to expose `SelectedText`. Passing the string keeps the method independent of whether the boxes are plain text boxes or something richer, and it matches how `cautaCuvant` already takes a plain string. The explanatory comment moves onto the shared method so it covers both menus.

Behaviour does not change. Take "Arbore" selected in the definition box. Today the search box shows "Arbore" and `cautaCuvant` lowercases it and queries "arbore". With the shared method, the search box still shows "Arbore" and the same lowercased query runs. The only difference is that the selection is read once instead of twice. The value is the same either way, because writing the search box does not touch the other box's selection. An empty selection still clears the search box and runs a lookup for "". With no match, `cautaCuvant` returns false and leaves the shown fields as they were, before and after the change. The return value of `cautaCuvant` was ignored by both handlers and stays ignored.

Nothing outside the form calls these handlers by name, and their signatures and names stay the same, so the designer wiring probably keeps working untouched. A test should pin down that triggering either menu with the same selected text leaves `searchBox.Text` and the shown word, definition, extra and category identical. It should also check that an empty selection clears the search box without altering the shown entry.

@@ -146,9 +146,14 @@
 
         private void cautaCuvantContextMenu_Click(object sender, EventArgs e)
         {
-            // The selected text is both shown in the search box and used as the query.
-            searchBox.Text = extraBox.SelectedText;
-            cautaCuvant(extraBox.SelectedText);
+            cautaSelectie(extraBox.SelectedText);
+        }
+
+        // The selected text is both shown in the search box and used as the query.
+        private void cautaSelectie(string selectie)
+        {
+            searchBox.Text = selectie;
+            cautaCuvant(selectie);
         }
 
         // UPDATE CATEGORIE
@@ -207,8 +212,7 @@
 
         private void cautaCuvantToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            searchBox.Text = definitieBox.SelectedText;
-            cautaCuvant(definitieBox.SelectedText);
+            cautaSelectie(definitieBox.SelectedText);
         }
 
         private void butonModificaFill_Click(object sender, EventArgs e)
